The view tests check grid counts only after an action. Neither test shows what the grids held before it. So the zero rows after Archiver et nettoyer, and the rows after loading an archive, do not prove that the views were reloaded. The tests should pin the starting state down.

ShowViews opens both views and pumps messages so their grids load. After that, the archive test clicks Archiver, then Archiver et nettoyer, and only then counts the grids. It expects 0 in SuiviGrid and 0 in EtatGrid. Its comment says this shows that emptying the tables reloads both grids. It does not. If the views never picked up the seeded Suivi and EtatTerminaux rows, the grids would read 0 anyway. The assertion would pass without any reload.

The archive-loading test has the same weak spot the other way round. It expects 1 row in each grid after chargerUneArchiveToolStripMenuItem. It never shows that the grids held 0 rows beforehand, when they were on the empty live database. A view that ignored the switch but had stale rows would pass.

I will count the grids right after ShowViews in both tests, using the existing Rows helper. In the archive test both grids should read 1, since the seeded rows sit at Day(0). The loading test already expects exactly 1 row per grid for a Day(0) Suivi row and an undated EtatTerminaux row with TerminalID 1, so the same count applies. In the loading test both grids should read 0, because the newest database is the empty live one. I also want a count after plain Archiver. Its comment says it only copies, and the database check already confirms the live table keeps its row. The grids should still show 1 in each view, so a plain archive does not clear or break the open views. I prefer these extra counts to reworking ShowViews to return counts. Rows is already the one place that reaches into the user controls, and it keeps each check next to the step it guards.

Concretely, in the archive test the grids today are counted only at the end (0 and 0). With the new checks they read 1 and 1 after opening, 1 and 1 after Archiver, then 0 and 0 after Archiver et nettoyer. Now the final 0 can only come from a reload. In the loading test the counts go from 0 and 0 on live, to 1 and 1 on the archive, to 0 and 0 back on live. No existing check is dropped or loosened.

@@ -59,6 +59,10 @@
             string db = Ui.NewDatabase("INSERT INTO Suivi (DateDepose, Process) VALUES ('" + Ui.Day(0) + "', 'OK')",
                 "INSERT INTO EtatTerminaux (TerminalID, DatePrise, HeurePrise) VALUES (1, '" + Ui.Day(0) + "', '08:00:00')");
             SupervisionFrm main = ShowViews();
+            // The views start on the seeded rows, so the zero counts checked at the end can only
+            // come from a reload after the live tables are emptied.
+            Assert.Equal(1, Rows(main, "historique", "SuiviGrid"));
+            Assert.Equal(1, Rows(main, "etatTerminaux", "EtatGrid"));
             string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".s3db");
             string cleaned = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".s3db");
 
@@ -66,6 +70,9 @@
             Ui.MenuClick(main, "archiverToolStripMenuItem");
             // Plain Archiver only copies, so the live table keeps its row.
             Assert.Equal(1L, Ui.Scalar(db, "SELECT COUNT(*) FROM Suivi"));
+            // The open views keep showing that row too.
+            Assert.Equal(1, Rows(main, "historique", "SuiviGrid"));
+            Assert.Equal(1, Rows(main, "etatTerminaux", "EtatGrid"));
             Ui.AnswerFileDialog(cleaned);
             Ui.MenuClick(main, "archiverEtNettoyerToolStripMenuItem");
 
@@ -98,6 +105,10 @@
             try
             {
                 SupervisionFrm main = ShowViews();
+                // The views open on the empty live database, so the rows counted after loading can
+                // only come from the archive.
+                Assert.Equal(0, Rows(main, "historique", "SuiviGrid"));
+                Assert.Equal(0, Rows(main, "etatTerminaux", "EtatGrid"));
                 Ui.AnswerFileDialog(archive);
                 Ui.MenuClick(main, "chargerUneArchiveToolStripMenuItem");
                 Assert.Equal(1, Rows(main, "historique", "SuiviGrid"));
